The potion ray narrows to nothing but keeps the same alpha all the way down, so its last frames show a thin, hard sliver that then pops out of existence. We want an optional soft ending: a per-prefab setting for how narrow the shrinking ray gets before it starts to fade, with the alpha reaching zero together with the width. It should be off by default, so existing rays look exactly as they do now. SetAlpha must keep working during the fade: the value passed in counts as the ray's full alpha, and the fade scales it.

The ray's life is described by its width: it grows from zero to maxScaleX, shrinks back, and despawns to "PublicPool" once the width is gone. The alpha has no part in that cycle. OnSpawned copies startAlpha into the sprite color, SetAlpha overwrites it with whatever the caller passes, and the block that runs while dec is on only checks whether the width has reached zero and despawns. So a ray that spawns at a strong alpha is still at that alpha when it is a hairline wide, and it disappears from one frame to the next.

What I want is for the end of the shrink to soften. The width is the natural driver, because it already decides when the ray goes away. If the alpha is derived from the width, both reach zero in the same frame by construction, whatever scaleSpeed and maxScaleX a prefab uses. A fade with its own duration would need a timer and would have to be retuned each time somebody changes the speed or the maximum width, so I rule that out.

For the setting I prefer one float to a flag plus a float. fadeOutWidth is in the same unit as maxScaleX, the local x scale, and means the width below which the shrinking ray begins to fade. Zero is a sensible off value, since there is no width below zero worth fading over. It is also what a prefab saved without the field gets, so existing rays keep their look without anyone touching them. HpLogic takes the "PotionRay" prefab from the pool by name, and that lookup does not depend on any of this.

The fade should apply only on the way down. A growing ray is also narrow at first, and if I looked at the width alone it would fade in as well, which changes the start of the effect and is not what is asked. The dec flag already tells the two phases apart, so the factor is simply 1 while dec is off.

The less obvious part is where the full alpha lives. Today the sprite color is the only place that holds the current value. If each frame multiplied that color by a fade factor, the result would compound: after a few frames the alpha would be far below what the width calls for. Reading startAlpha each frame instead would avoid that, but would throw away anything passed to SetAlpha. I therefore keep the unfaded value in its own field, baseAlpha, set by both OnSpawned and SetAlpha, and always compute the shown alpha from it.

Take startAlpha 0.8, maxScaleX 2 and fadeOutWidth 1. At present the shrinking ray has alpha 0.8 at width 1.5, at 0.5, at 0.25 and in the frame where it despawns. With the new lines it still has 0.8 at width 1.5, then 0.4 at width 0.5, 0.2 at width 0.25 and 0 when the width is gone. With fadeOutWidth left at zero, every one of those values is 0.8, as now.

SetAlpha during the shrink is the second case to work through. With the same settings, a call to SetAlpha with 0.4 at width 0.5 puts 0.4 on the sprite today. After the change it shows 0.2 at once, because the fade factor there is 0.5, and it continues down from that. Writing the raw value would make the ray flash brighter for a moment until the next update corrects it. While the ray grows, or with the fade off, the factor is 1 and the caller gets exactly the alpha passed in.

A setting larger than maxScaleX needs care. With maxScaleX 2 and fadeOutWidth 3, a plain ratio would give about 0.63 at width 1.9, so the alpha would drop visibly the moment shrinking starts. Capping the start of the fade at maxScaleX gives 0.95 there instead, which reads as a fade over the whole shrink. That seems the most sensible meaning of an oversized value.

Mathf.InverseLerp suits the ratio because it clamps. The width can step a little past maxScaleX before the shrink begins and can go slightly negative in the last step, and neither should produce an alpha above the full value or below zero. If maxScaleX itself is zero, both ends of the range coincide and the result is 0, with no division to worry about.

In Update the alpha has to be refreshed before the despawn check, inside the block that already depends on dec, so the final width is reflected before the ray goes back to the pool. I guard that call with fadeOutWidth above zero. Without the guard the result would be the same number, but each shrinking ray would write its sprite color every frame for nothing, and would overwrite an alpha that other code might have put on the sprite directly.

Pooling means a ray can go back with alpha 0 and be used again. OnSpawned has to restore it, and it does so through the same path: it sets baseAlpha to startAlpha and applies it. That relies on dec being off at that point, and the comment on the latch says OnDespawned re-arms both flags, so a reused ray starts at its full alpha. Red, green and blue are carried over from the current color in every case.

A test should pin down the off case first: with fadeOutWidth zero, the alpha equals startAlpha through growth and shrink. Then, with the values above, it should check full alpha while growing at width 0.5, half alpha while shrinking at the same width, and 0 at the end. Beyond that I would cover a SetAlpha call in mid-fade, a fadeOutWidth above maxScaleX, and a second spawn of the same instance after a complete fade.

@@ -1,6 +1,7 @@
 /*
  * Animates a pooled ray sprite whose width grows from zero to maxScaleX and then shrinks back. It
- * drifts upward the whole time and despawns to "PublicPool" once the width is gone.
+ * drifts upward the whole time and despawns to "PublicPool" once the width is gone. With
+ * fadeOutWidth set, the alpha fades to zero over the last part of the shrink.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -13,11 +14,23 @@
     public float maxScaleX;
     
     /// <summary>
+    /// Width (local x scale) below which the shrinking ray starts to fade. The alpha reaches zero
+    /// together with the width. Zero turns the fade off and keeps the alpha constant.
+    /// </summary>
+    public float fadeOutWidth = 0;
+    
+    /// <summary>
     /// One-shot latch: the maxScaleX check can turn dec on only once per use, and OnDespawned
     /// re-arms both flags.
     /// </summary>
     private bool canDec = true;
     private bool dec;
+    
+    /// <summary>
+    /// Full alpha of the ray, before the fade. The faded value is always computed from this one,
+    /// so it does not compound from frame to frame.
+    /// </summary>
+    private float baseAlpha;
     
     private Transform thisTrans;
     private tk2dSprite thisSprite;
@@ -70,6 +83,13 @@
     
     if(dec)
     {
+    // The width has just changed, so the faded alpha has to follow it. Without a fade the sprite
+    // color is left alone.
+    if(fadeOutWidth > 0)
+    {
+    ApplyAlpha ();
+    }
+    
     if(thisTrans.localScale.x <= 0){
     PoolManager.Pools["PublicPool"].Despawn (thisTrans);
     }
@@ -81,10 +101,8 @@
     public virtual void OnSpawned ()
     {
     // reset color
-    float a = startAlpha;
-    Color spriteColor = thisSprite.color;
-    spriteColor.a = a;
-    thisSprite.color = spriteColor;
+    baseAlpha = startAlpha;
+    ApplyAlpha ();
     
     // reset scale
     int scaleX = 0;
@@ -99,12 +117,39 @@
     canDec = true;
     }
     
+    /// <summary>
+    /// Share of baseAlpha to show at the current width: 1 until the shrinking ray is narrower than
+    /// fadeOutWidth, then down to 0 in step with the width.
+    /// </summary>
+    private float GetFade ()
+    {
+    if(!dec || fadeOutWidth <= 0)
+    {
+    return 1f;
+    }
+    
+    // The ray never gets much wider than maxScaleX. A fade that starts above it would make the
+    // alpha jump in the frame the shrink begins.
+    float fadeStart = Mathf.Min (fadeOutWidth, maxScaleX);
+    
+    // InverseLerp clamps, so a width slightly above fadeStart or below zero is fine.
+    return Mathf.InverseLerp (0f, fadeStart, thisTrans.localScale.x);
+    }
+    
+    private void ApplyAlpha ()
+    {
+    Color spriteColor = thisSprite.color;
+    spriteColor.a = baseAlpha * GetFade ();
+    thisSprite.color = spriteColor;
+    }
+    
+    /// <summary>
+    /// Sets the full alpha of the ray. During the fade the sprite shows the matching share of it.
+    /// </summary>
     public virtual void SetAlpha ( float alpha  )
     {
-    float a = alpha;
-    Color spriteColor = thisSprite.color;
-    spriteColor.a = a;
-    thisSprite.color = spriteColor;
+    baseAlpha = alpha;
+    ApplyAlpha ();
     
     }
 
